The test tone returns as if it had worked even when the device stops or stalls partway through, so a user hears nothing and gets no explanation. An unfinished tone should fail with an InvalidOperationException that says whether playback stopped or stalled and how much of the tone was read.

Play waits in a loop that ends for one of three reasons: the provider runs out of frames, PlaybackState leaves Playing, or the deadline passes. Only the first means that the tone went through. After the loop the code calls Stop and leaves the try block whichever reason applied, so the two failure cases look exactly like success. The deadline rightly keeps a stalled device from holding the caller, but nothing records that it was needed.

HasSamplesRemaining already separates the good ending from the bad ones, so I check it once the loop is over and throw when frames are left. I could listen for the output's stopped notification instead, but it may be delivered through the caller's synchronization context, which this blocking wait would hold up, and a pure stall would not raise it at all. InvalidOperationException fits because the catch filter already names it, so the new failure goes through the same handler as the existing ones. A log line alone would still let Play return normally.

Order matters around Stop. The playback state has to be read first, since Stop changes it and every stall would otherwise look like an early stop. The frame check comes after Stop, when the provider should no longer be advancing, so a tone that completes right at the deadline still counts as finished. To make the message useful, the provider exposes its position and its total next to HasSamplesRemaining.

Take a 1.2 s tone at 48000 Hz, which is 57600 frames. If the device never reads any, Play returns quietly after about 2.2 s today; it will throw "The device stalled: only 0 of 57600 tone frames were read." If playback stops after 24000 frames, the text begins "Playback stopped early" and gives 24000 of 57600. With all 57600 read, nothing is thrown. Tests should pin down those three endings, which probably needs a substitute for the real output. BridgeController calls Play with its logger, and I still have to check that it copes with this exception arriving after playback has started.

@@ -35,7 +35,8 @@
 
             // The loop ends when the provider runs out, when playback leaves Playing, or when the
             // deadline passes (one second after the tone length, 2.2 s here), so a stalled device
-            // cannot hold the caller forever.
+            // cannot hold the caller forever. Only the first of these means the tone was played; the
+            // other two are reported as failures after the loop.
             var deadline = DateTimeOffset.UtcNow.Add(ToneDuration).AddSeconds(1);
             while (provider.HasSamplesRemaining &&
                 output.PlaybackState == PlaybackState.Playing &&
@@ -44,7 +45,17 @@
                 Task.Delay(25).GetAwaiter().GetResult();
             }
 
+            // Read before Stop, which changes the state itself.
+            var stoppedEarly = output.PlaybackState != PlaybackState.Playing;
             output.Stop();
+
+            // Thrown inside the try so that an unfinished tone is handled like any other failure.
+            if (provider.HasSamplesRemaining)
+            {
+                var cause = stoppedEarly ? "Playback stopped early" : "The device stalled";
+                throw new InvalidOperationException(
+                    $"{cause}: only {provider.FramesRead} of {provider.TotalFrames} tone frames were read.");
+            }
         }
         catch (Exception ex) when (ex is System.Runtime.InteropServices.COMException or InvalidOperationException or UnauthorizedAccessException or ArgumentException)
         {
@@ -75,6 +86,10 @@
         public WaveFormat WaveFormat { get; }
 
         public bool HasSamplesRemaining => _framePosition < _totalFrames;
+
+        public int FramesRead => _framePosition;
+
+        public int TotalFrames => _totalFrames;
 
         public int Read(float[] buffer, int offset, int count)
         {
